The effect-clearing part of the first sound-effect test repeats the same right-click call twice. Each call sets the shared dialog answer inside a hand-written try/finally that has to restore the default. The flow is hard to read, and any future clear-by-right-click check would have to copy the same guard again. Wanted: one reusable step per answer that cannot leave the shared answer changed. The Yes case should also confirm that the prompt was shown.

Today the last part of the click-and-key test builds a right-button MouseEventArgs. It then opens a try block, sets UiThread.Answer to No, and calls NumBtnSelect_MouseDown with numBtnSelect_1 on the UI thread. It checks the recorded dialog text and checks that numBtn_1 is still enabled. After that it sets the answer to Yes and repeats the identical call. A finally block puts the answer back to Yes. The two calls differ only in the answer. The guard exists only because Answer is static and shared across tests. So every place that drives this dialog has to remember the same try/finally, and the No and Yes halves read as one long block rather than two steps.

I want a private helper next to Key and Player. It takes the effect number and the answer, and wraps the assign/call/restore sequence in its own try/finally. It returns UiThread.Messages.Last(), the text of the dialog that was just answered. Because the helper owns the finally, the default answer is restored whether or not the caller's assertions pass. The test then reduces to three plain lines followed by the existing final checks: clear with No and check the prompt, check that numBtn_1 is still enabled, clear with Yes and check the prompt.

I considered keeping the try/finally in the test and only pulling the Priv.Call line into a helper. That would leave the shared-state guard in the caller, and it is the part most likely to be forgotten. Returning the message text rather than asserting inside the helper keeps the helper neutral. Each caller decides what text it expects. The comment about the dialog being answered while it is modal moves into the helper, next to the Last() call it explains.

Behaviour stays the same for the No case. For 1 and No, the dialog is answered No, Answer goes back to Yes, the returned text contains "ボタン[1]の割当を解除しますか？", and numBtn_1 stays enabled. For 1 and Yes, the assignment is cleared as before, so numBtn_1 is disabled and numBtnPath_1 is empty. The test now also checks that the Yes answer went to the same confirmation prompt, so a clear that skipped the dialog would no longer pass silently. The button name is built as "numBtnSelect_" + n, which gives "numBtnSelect_1" for the only case used today. The MouseEventArgs moves inside the helper, so the test no longer needs its local right variable.

Nothing outside this class is touched. The constructor still resets effect 1 with SetNumBtnFilePath before each test, so clearing it here does not leak into other tests. No check is dropped. The only new check is the second Assert.Contains.

@@ -75,6 +75,28 @@
 
         private WMPLib.WindowsMediaPlayer Player => Priv.Get<WMPLib.WindowsMediaPlayer>(form, "player");
 
+        /// <summary>
+        /// Right-clicks the select button of effect n and answers the confirmation with answer.
+        /// Answer is static and shared, so the default answer Yes is always restored. Returns the
+        /// text of the dialog that was answered.
+        /// </summary>
+        private string ClearEffect(int n, DialogResult answer)
+        {
+            var right = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
+            try
+            {
+                UiThread.Answer = text => answer;
+                UiThread.Run(() => Priv.Call(form, "NumBtnSelect_MouseDown", Priv.Get<Button>(form, "numBtnSelect_" + n), right));
+                // The dialog is answered on the UI thread while it is modal, so its text is
+                // already recorded when Run returns.
+                return UiThread.Messages.Last();
+            }
+            finally
+            {
+                UiThread.Answer = text => DialogResult.Yes;
+            }
+        }
+
         private void PlayMusic()
         {
             UiThread.Run(() =>
@@ -133,24 +155,9 @@
             UiThread.WaitUntil(() => !Priv.Get<bool>(form, "IsPlaying"), 3000, "se2 fade");
 
             // 右クリックで解除: 「いいえ」なら残り、「はい」なら使えなくなる
-            var right = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
-            try
-            {
-                // Answer and Messages are static and shared, so the finally block restores the
-                // default answer.
-                UiThread.Answer = text => DialogResult.No;
-                UiThread.Run(() => Priv.Call(form, "NumBtnSelect_MouseDown", Priv.Get<Button>(form, "numBtnSelect_1"), right));
-                // The dialog is answered on the UI thread while it is modal, so its text is
-                // already recorded when Run returns.
-                Assert.Contains("ボタン[1]の割当を解除しますか？", UiThread.Messages.Last());
-                UiThread.Run(() => Assert.True(Priv.Get<Button>(form, "numBtn_1").Enabled));
-                UiThread.Answer = text => DialogResult.Yes;
-                UiThread.Run(() => Priv.Call(form, "NumBtnSelect_MouseDown", Priv.Get<Button>(form, "numBtnSelect_1"), right));
-            }
-            finally
-            {
-                UiThread.Answer = text => DialogResult.Yes;
-            }
+            Assert.Contains("ボタン[1]の割当を解除しますか？", ClearEffect(1, DialogResult.No));
+            UiThread.Run(() => Assert.True(Priv.Get<Button>(form, "numBtn_1").Enabled));
+            Assert.Contains("ボタン[1]の割当を解除しますか？", ClearEffect(1, DialogResult.Yes));
             UiThread.Run(() =>
             {
                 Assert.False(Priv.Get<Button>(form, "numBtn_1").Enabled);
